Pausing the game only half-freezes a drink. The countdown and timer ring stop and the making sound pauses, but the spine animation keeps pouring. A ready drink can still be picked up, dragged and dropped, and a drop on a guest or the rubbish target sells it or throws it away during the pause. A drink created while the game is already paused misses the pause entirely.

A paused drink should stand completely still and ignore the player. A drink held when the pause starts should go back to its slot. After resume, everything should carry on where it stopped.

Today a pause reaches the drink in two ways. Update returns early while GameHUD.instance.isPauseGame is set, so makeTime stops falling and img_time.fillAmount stops growing. The static GameHUD.puaseGame event calls PuaseGame, which pauses as_drinkM_making if it is playing and sets isPlaySound so that ResumeGame can restart it. Nothing else is frozen.

The spine animation is not touched at all. SkeletonGraphic drives its AnimationState from the frame time, so while the game is paused the drink keeps playing sp_idle, sp_daojiu or sp_daoman. Take a drink with makeTimeMax 5 that is paused with 0.5 seconds left. The countdown stays at 0.5 and the ring stays at 1 - 0.5/5 = 0.9. The pouring sound goes quiet, but sp_daojiu keeps pouring on screen. After a long pause, the animation and the countdown no longer match.

The input side is the bigger gap. touchDown checks only state > 0, drag checks only state > 0, and touchUp checks nothing. It reads GameManager.instance.tempGuest and tempRubbish and acts on them. Suppose the player is holding a ready drink, parented to the canvas at scale 1.2, when the pause starts. If the finger is released over a guest, isEat runs. That counts task_32, calls GameManager.saleFood and setIsUse, and the manager's createDrinks refills the slot, all while the game is meant to be still. Released over the rubbish target, the drink costs gold in the middle of a pause. Unless the pause screen happens to swallow every pointer event, which I would rather not depend on, this is real.

The third hole is timing. The drink subscribes to GameHUD.puaseGame only in Start. A drink that Shop5DrinksManager creates while the game is already paused never hears that pause. Update still holds its countdown through isPauseGame, but its idle animation plays through the pause.

I want one notion of "frozen" that belongs to the drink itself. It is set when the pause arrives or when Start finds the game already paused, and cleared on resume. It drives the animation, the countdown and the input. The new field isFreeze does this. PuaseGame sets it and ResumeGame clears it. Update returns when either isFreeze or the existing isPauseGame check holds, so the countdown behaves exactly as before for a normal pause and also holds in any frame where the drink knows it is frozen.

To freeze the animation I save spine_State.TimeScale in saveTimeScale, set it to 0 in PuaseGame, and put the saved value back in ResumeGame. I restore the saved value rather than writing 1, so a time scale someone set on the skeleton is not lost. PuaseGame returns early when isFreeze is already set. A second pause event, or the call from Start followed by an event, then cannot overwrite saveTimeScale with 0 and leave the drink frozen for good after resume. ResumeGame restores the time scale only while isFreeze is set, so a stray resume does nothing to the animation. The existing sound handling in both methods stays as it is. The isPlaySound logic, the state == 0 check and the isSoundOn test are unchanged.

For the late-created drink, the end of Start checks GameHUD.instance.isPauseGame and calls PuaseGame itself. By then spine_State has been assigned and the animation set. as_drinkM_making exists only for a normal drink, and it is not playing yet, so the sound branch does nothing. The result is just the frozen time scale and the isFreeze flag. The isGuestNeed branch goes through the same check, which is correct: its sp_daoman loop should stand still too.

For input, I considered comparing GameManager.instance.tempDragFoodPlate with this to find out whether the drink is held. But I do not know when that field is cleared. base.resetPoint probably deals with it, but that still has to be checked. A private isHold flag is more reliable. touchDown sets it, only for a ready drink and only when not frozen. drag moves the drink only while isHold is set. touchUp returns at once unless isHold is set, and clears it otherwise. PuaseGame clears isHold and calls resetPoint when the drink is in the hand. This is the same call a refused drop uses, so the drink goes back to saveParent and gets its raycast target back through the override. The release that follows, whether during the pause or after resume, finds isHold cleared and changes nothing. So a pause cannot lead to a sale or a gold reduction.

Because isHold is cleared before the drink can ever be frozen and held at once, touchUp needs no separate frozen branch. While isFreeze is set, touchDown refuses to set isHold, and PuaseGame clears any isHold it finds. Every path that sells or throws away a drink therefore begins with an unfrozen touchDown.

One caller-visible difference follows from this. A touchUp with no touchDown before it used to run the guest and rubbish checks, or resetPoint. Now it does nothing. The only way to reach that before was a release on a drink still being made, or on one whose drag never began. Handing such a drink to isEat was wrong anyway, and resetPoint on a drink sitting in its slot had nothing to undo. The normal sequence of pointer down, drag and pointer up on a ready bottle runs exactly as before, so state stays 0 while filling and becomes greater than 0 when ready, as before.

Some edge cases. A pause during the pour keeps sp_daojiu at its current frame and pauses the sound. On resume the animation continues from that frame, and the sound restarts because isPlaySound was set and state is still 0. A pause that starts after the drink is ready but before it is picked up only freezes sp_daoman. A drink destroyed while frozen unsubscribes in OnDestroy as before, and its frozen time scale no longer matters. If the pause starts in the same frame as a touchDown, the order decides. Either the touch is refused, or it is accepted and then undone by the pause. Neither order lets anything through.

The comments need to follow. The header line about pause and resume should say that a pause now freezes animation, sound and touches, and sends a held drink back. The summary on PuaseGame should describe the freeze as well as the sound bookkeeping. The Update comment should mention the frozen flag, and the touchDown comment should say that picking up is refused during a pause. The touchUp comment about tempGuest still holds after the new early return.

A test should create a bottle, let it become ready, press it and start a drag, then pause through GameHUD. The bottle should be back under its slot with state still greater than 0. Releasing over a waiting guest should neither destroy it nor free the slot, and a new touchDown while paused should not move it. After resume, a full press, drag and release onto the guest should serve it as usual. A second test should pause partway through the making time and check that makeTime, the fill amount and the spine track time all hold until resume.

@@ -3,7 +3,9 @@
  * its spine animation and looping sound as it goes, and once ready lets the player drag it onto a
  * guest or a rubbish target. Shop5DrinksManager creates it and calls setMakeTime and setIndex; the
  * drink reports back through startMachine, stopMachine and setIsUse. state 0 means making, and any
- * larger value means ready to drag. Pause and resume arrive through the static GameHUD events.
+ * larger value means ready to drag. Pause and resume arrive through the static GameHUD events; a
+ * pause freezes the spine animation, the sound, the countdown and touches, and sends a drink that
+ * is held in the hand back to its slot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,6 +49,21 @@
     /// </summary>
     bool isDaocha;
 
+    /// <summary>
+    /// True between a pause and the next resume. While it is set the drink takes no touches, its
+    /// spine animation stands still and the countdown holds.
+    /// </summary>
+    bool isFreeze;
+    /// <summary>
+    /// Spine time scale from before the pause, put back on resume.
+    /// </summary>
+    float saveTimeScale = 1;
+    /// <summary>
+    /// Set by touchDown on a ready drink and cleared when that drag ends, either by touchUp or by
+    /// a pause that sends the drink back.
+    /// </summary>
+    bool isHold;
+
     // Use this for initialization
     public override void Start()
     {
@@ -85,14 +102,35 @@
             // The timer ring is shown only when GameBean.isVip is 1.
             img_timeBack.gameObject.SetActive(GameBean.isVip == 1);
         }
-    }
-
-    /// <summary>
-    /// Remembers that the sound was playing, so ResumeGame restarts only a sound that was cut off
-    /// by the pause.
+
+        // The pause event only reaches drinks that were already listening, so a drink created
+        // while the game is paused freezes itself here.
+        if (GameHUD.instance && GameHUD.instance.isPauseGame)
+        {
+            PuaseGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the drink: the spine animation stops where it is, a playing sound is paused and a
+    /// drink held in the hand goes back to its slot. Remembers that the sound was playing, so
+    /// ResumeGame restarts only a sound that was cut off by the pause.
     /// </summary>
     void PuaseGame()
     {
+        // A second pause without a resume in between must not save the frozen time scale.
+        if (isFreeze)
+        {
+            return;
+        }
+        isFreeze = true;
+
+        if (spine_State != null)
+        {
+            saveTimeScale = spine_State.TimeScale;
+            spine_State.TimeScale = 0;
+        }
+
         if (as_drinkM_making)
         {
             if (as_drinkM_making.isPlaying)
@@ -101,10 +139,24 @@
                 as_drinkM_making.Pause();
             }
         }
+
+        // Sending the held drink back means nothing can be served or thrown away while the game
+        // stands still; the release that follows finds isHold cleared and does nothing.
+        if (isHold)
+        {
+            isHold = false;
+            resetPoint();
+        }
     }
 
     void ResumeGame()
     {
+        if (isFreeze && spine_State != null)
+        {
+            spine_State.TimeScale = saveTimeScale;
+        }
+        isFreeze = false;
+
         // A drink that is no longer in state 0 stays silent on resume; the flag is cleared either
         // way.
         if (state == 0)
@@ -145,8 +197,8 @@
 
     void Update()
     {
-        // Returning while paused freezes the countdown and the timer fill.
-        if (GameHUD.instance && GameHUD.instance.isPauseGame)
+        // Returning while paused or frozen holds the countdown and the timer fill.
+        if (isFreeze || (GameHUD.instance && GameHUD.instance.isPauseGame))
         {
             return;
         }
@@ -192,10 +244,12 @@
 
     public override void touchDown()
     {
-        // Only ready drinks can be picked up. Moving the drink under the canvas draws it above the
-        // other UI while dragged, and its own raycast target stays off while it is held.
-        if (state > 0)
-        {
+        // Only ready drinks can be picked up, and none while the game is paused. Moving the drink
+        // under the canvas draws it above the other UI while dragged, and its own raycast target
+        // stays off while it is held.
+        if (state > 0 && !isFreeze)
+        {
+            isHold = true;
             mImage.raycastTarget = false;
             GameManager.instance.tempDragFoodPlate = this;
             transform.SetParent(GameManager.instance.mCanvas.transform);
@@ -206,6 +260,14 @@
 
     public override void touchUp()
     {
+        // Only a release that ends a drag begun by touchDown counts. A drink still being made, or
+        // one that a pause already sent back, is left where it is.
+        if (!isHold)
+        {
+            return;
+        }
+        isHold = false;
+
         // tempGuest and tempRubbish are read from GameManager at release. A guest that accepts
         // through isEat counts a sale and a task step and frees the slot; a refusal sends the
         // drink back.
@@ -240,7 +302,7 @@
 
     public override void drag()
     {
-        if (state > 0)
+        if (state > 0 && isHold)
         {
             updatePoint();
         }
